A channel only hands driver changes to the configuration of the current generation mode. When a setting that belongs to another mode changes while that mode is inactive, for example an arb waveform setting imported or synchronized while the channel is in CW, nothing writes it. Switching to that mode later writes only what changed in that same update, so the driver keeps the stale value and the panel disagrees with the hardware. Settings changed while their mode is inactive should reach the driver once the mode becomes active. Settings that did not change should not be rewritten.

ConfigureChannel creates the session for the source and reads updateInformation.ChangedDriverAttributes. It then hands that one set in turn to the channel-level attributes and to the RF, trigger, active mode, LO and self-cal configurations. The comment says plainly that only attributes in the changed set are written. The per-mode call goes through ActiveGenerationModeConfiguration, so exactly one mode configuration sees each update. The configuration for CW, ArbWaveform or Script only gets to write when GenerationMode already names it.

That is a problem for attributes owned by an inactive mode. The channel probably lets those attributes change without the user touching the mode's panel. Synchronization probably spans every mode's attributes, and configuration import probably brings in arb settings no matter which mode is active. When that happens, the changed attribute arrives in an update where the active mode is some other one. The active configuration probably ignores an attribute it does not own. The mode that does own it is not called. The change is consumed with nothing written.

The loss becomes permanent at the mode switch. Say the channel is in CW and the arb waveform file attribute W changes. Today ConfigureChannel passes {W} to the CW configuration, which most likely writes nothing. Later the user picks ArbWaveform. That update's changed set is probably just {GenerationMode}, so the arb configuration receives {GenerationMode} and never writes W. The driver keeps whatever waveform it had, while the attribute shows the new file.

One fix the code itself hints at is to rewrite every attribute of the newly active mode whenever GenerationMode is in the changed set. I am not taking it. For the arb modes that would include the waveform settings, and rewriting those on every mode switch probably means reloading waveform data that has not changed. It would also write values the driver already holds. It is better to remember precisely what was skipped and write only that. Then a switch between modes whose settings never changed costs nothing extra.

So the channel keeps, for each generation mode, a set of driver attributes that changed while that mode was inactive and have not been written yet. It is one HashSet per key of ConfigurationForGenerationMode, built in the normal constructor once the mode dictionary exists. Before the per-mode call, ConfigureChannel works out which attributes of this update belong to each inactive mode and adds them to that mode's set. The active configuration then receives this update's changes together with whatever was held back for it, with no duplicates. Channel-level, RF, trigger, LO and self-cal still receive the plain changed set, so nothing changes for them.

To decide which mode owns an attribute I need a list of each mode's attributes. The mode configurations already expose CollectSynchronizedAttributes, and that is the nearest thing they offer to "everything I drive", so I use it. The ArbWaveform and Script configurations were handed the shared ArbConfiguration when the dictionary was built. Its attributes are probably written through those modes and listed separately rather than by the mode configurations. So for a configuration that is an ArbGenModeConfiguration or a ScriptGenModeConfiguration, I append ArbConfiguration.CollectSynchronizedAttributes(). I test the configuration's type rather than listing mode values, so the ownership rule follows the constructor's wiring. The list is de-duplicated and keeps a stable order, which matters for cloning below.

An attribute that belongs to both the active mode and an inactive one is written now, so it is not held back. The shared arb attributes are the main case. Without that exclusion, changing W while in ArbWaveform would leave W pending for Script and rewrite it on the next switch, even though the driver already has it.

Clearing has to wait until the active configuration's Configure call returns. If I cleared the sets while building the merged set and Configure then threw, the held-back changes would be gone for good. If it succeeds, every attribute just written that the active mode owns is removed from every pending set, not only the active one. That covers a shared arb attribute that changed during CW: it is pending for both arb modes, and once ArbWaveform writes it, Script must not write it again. The active mode's own set is then emptied. If LO or self-cal fails afterwards, the mode's settings really were written, so clearing was still right.

Continuing the earlier example with the new behaviour, W changes in CW. The pending set for ArbWaveform becomes {W}, Script's becomes {W}, and CW's own changed set is still {W} as before. On the switch to ArbWaveform, the arb configuration receives {GenerationMode, W}, writes W, and both pending sets end up empty. A later switch to Script hands that configuration only what changed in that update.

Now take a change that belongs only to CW, made while CW is active. The attribute is owned by the active mode, so it is never held back, and the CW configuration receives exactly the set it receives today. Held-back changes for that mode start empty. That means a channel that never sees a change to an inactive mode's setting behaves as it does now.

The clone constructor needs care. It duplicates every mode configuration and the ArbConfiguration, so the duplicate holds different attribute instances. Copying the source's sets unchanged would leave the clone holding attributes it never writes. Starting the clone empty would quietly drop changes still owed to the hardware if the clone becomes the working channel. So the clone's sets are rebuilt from the source's. For each mode I list the source's attributes and the clone's attributes in the same stable order and map each pending attribute by its position. The duplicated configurations are probably built by the same code as the originals and list their attributes in the same order. A position outside the clone's list is skipped rather than allowed to throw. The clone's dictionary comes from its own ConfigurationForGenerationMode, which the clone constructor builds from the source's keys, so the two sets of keys match.

A few more things follow from this. GenerationMode.CurrentValue is read before the channel-level attributes have written it, the same value the per-mode call then uses. The file's header comment says only the active mode's configuration takes part in per-mode work. It needs a clause saying that changes are held back for inactive modes, and the ConfigureChannel comment about what gets written needs the same update. The new methods follow the file's style: a full namespace for mode values where needed, no lambda parameter that shadows a loop variable, and a List<IAttribute> built from the collected attributes so a more derived element type still fits.

A test should put a channel in CW, change an arb attribute, then switch to ArbWaveform, and check that the arb configuration's Configure receives both GenerationMode and that attribute. A second switch, to Script, should not receive it again. The test should also show that a Configure call that throws keeps the pending changes for the next attempt. Finally, a channel duplicated with pending changes should hand the clone's own attribute instances to its configuration on the next switch.

@@ -3,8 +3,10 @@
  * source. Its settings are split into sub-configurations: RF, trigger, arb, LO, self-cal and one
  * configuration per generation mode. Configure, Query and Execute pass the driver session through
  * these sub-configurations in a fixed order. Only the configuration chosen by the current
- * GenerationMode value takes part in per-mode work. Generation status is read from the driver and
- * then adjusted for output state and connection before it is shown on the panel.
+ * GenerationMode value takes part in per-mode work; driver changes that reach a mode while it is
+ * inactive are held back and written once that mode becomes active. Generation status is read
+ * from the driver and then adjusted for output state and connection before it is shown on the
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         /// Shared unchanged by clones, so every duplicate uses the same filter instance.
         /// </summary>
         private readonly DeviceDiscoveryNotificationFilter _notificationFilter;
+
+        /// <summary>
+        /// Driver attributes of each generation mode that changed while that mode was inactive and
+        /// so have not been written yet. They are handed to the mode configuration together with
+        /// the changed set the next time the mode is active during ConfigureChannel.
+        /// </summary>
+        private readonly IDictionary<GenerationMode, HashSet<IAttribute>> _pendingGenerationModeChanges;
 
         public Channel(HardwareChannelConstructorParameters<IDeviceCapabilities> parameters, IEnumAttribute<GenerationMode> generationMode, int chosenSite, ITerminalsInformation terminalsInformation)
             : base(parameters)
@@ -112,6 +121,9 @@
 
             // Accepts every device discovery notification and maps each one to a driver write.
             _notificationFilter = new DeviceDiscoveryNotificationFilter(_ => true, _ => UpdateBehavior.DriverWrite);
+
+            // Every mode starts with nothing waiting to be written.
+            _pendingGenerationModeChanges = CreateEmptyPendingGenerationModeChanges();
         }
 
         /// <summary>
@@ -149,6 +161,10 @@
             _allChannelAttributes = GetRFSigGenChannelAttributes();
 
             _notificationFilter = clone._notificationFilter;
+
+            // Changes the source channel still owes to an inactive mode are carried over, moved
+            // onto the clone's own duplicated attributes.
+            _pendingGenerationModeChanges = DuplicatePendingGenerationModeChanges(clone);
         }
 
         public override InstrumentFramework.IEnumAttribute<string> Source { get; protected set; }
@@ -433,12 +449,18 @@
             driverOperations.CreateSessionForSource(SourceIdInfo, preferredSessionType);
 
             var changedAttributes = updateInformation.ChangedDriverAttributes;
-            // Only attributes in the changed set are written. Channel-level attributes go first,
-            // then RF, trigger, active mode, LO and self-cal.
+            // Changes that belong only to an inactive mode are held back for that mode, and the
+            // active mode also receives whatever was held back for it while it was inactive.
+            var activeGenerationModeChangedAttributes = CollectChangedAttributesForActiveGenerationMode(changedAttributes);
+            // Only attributes in the changed set are written, with the active mode's held-back
+            // changes added to its own set. Channel-level attributes go first, then RF, trigger,
+            // active mode, LO and self-cal.
             ConfigureRFSigGenChannelAttributes(driverOperations, ChannelParameters, changedAttributes);
             RFConfiguration.Configure(driverOperations, ChannelParameters, changedAttributes);
             TriggerConfiguration.Configure(driverOperations, ChannelParameters, changedAttributes);
-            ActiveGenerationModeConfiguration.Configure(driverOperations, ChannelParameters, changedAttributes);
+            ActiveGenerationModeConfiguration.Configure(driverOperations, ChannelParameters, activeGenerationModeChangedAttributes);
+            // Held-back changes are only dropped once the active mode has written them.
+            ClearWrittenGenerationModeChanges(activeGenerationModeChangedAttributes);
             LOConfiguration.Configure(driverOperations, ChannelParameters, changedAttributes);
             // Self-cal receives only the source name rather than the full channel parameters.
             SelfCalConfiguration.Configure(driverOperations, ChannelParameters.Source, changedAttributes);
@@ -568,6 +590,92 @@
         }
 
         /// <summary>
+        /// Records the changed attributes that belong only to inactive modes and returns the set the
+        /// active mode configuration must write: this update's changes plus whatever was held back
+        /// for the active mode while it was inactive.
+        /// </summary>
+        private IEnumerable<IAttribute> CollectChangedAttributesForActiveGenerationMode(IEnumerable<IAttribute> changedAttributes)
+        {
+            var changedAttributeList = changedAttributes.ToList();
+            var activeGenerationMode = GenerationMode.CurrentValue;
+            var activeGenerationModeAttributes = GetGenerationModeAttributes(activeGenerationMode);
+
+            foreach (var entry in _pendingGenerationModeChanges.Where(pending => !pending.Key.Equals(activeGenerationMode)))
+            {
+                var inactiveGenerationModeAttributes = GetGenerationModeAttributes(entry.Key);
+                entry.Value.UnionWith(changedAttributeList.Where(attribute =>
+                    inactiveGenerationModeAttributes.Contains(attribute) &&
+                    !activeGenerationModeAttributes.Contains(attribute)));
+            }
+
+            return changedAttributeList.Union(_pendingGenerationModeChanges[activeGenerationMode]).ToList();
+        }
+
+        /// <summary>
+        /// Drops from every pending set the active mode's attributes that were just written, so a
+        /// setting shared by several modes is not written again when another of them becomes active.
+        /// </summary>
+        private void ClearWrittenGenerationModeChanges(IEnumerable<IAttribute> writtenAttributes)
+        {
+            var activeGenerationMode = GenerationMode.CurrentValue;
+            var activeGenerationModeAttributes = GetGenerationModeAttributes(activeGenerationMode);
+            var writtenGenerationModeAttributes = writtenAttributes
+                .Where(attribute => activeGenerationModeAttributes.Contains(attribute))
+                .ToList();
+
+            foreach (var pendingChanges in _pendingGenerationModeChanges.Values)
+            {
+                pendingChanges.ExceptWith(writtenGenerationModeAttributes);
+            }
+
+            _pendingGenerationModeChanges[activeGenerationMode].Clear();
+        }
+
+        /// <summary>
+        /// Lists the attributes a mode configuration writes, in a stable order. The arb and script
+        /// configurations were handed the shared ArbConfiguration, so its attributes count as theirs.
+        /// </summary>
+        private IList<IAttribute> GetGenerationModeAttributes(GenerationMode generationMode)
+        {
+            var generationModeConfiguration = ConfigurationForGenerationMode[generationMode];
+            var generationModeAttributes = new List<IAttribute>(generationModeConfiguration.CollectSynchronizedAttributes());
+            if (generationModeConfiguration is ArbGenModeConfiguration || generationModeConfiguration is ScriptGenModeConfiguration)
+            {
+                generationModeAttributes.AddRange(ArbConfiguration.CollectSynchronizedAttributes());
+            }
+
+            return generationModeAttributes.Distinct().ToList();
+        }
+
+        private IDictionary<GenerationMode, HashSet<IAttribute>> CreateEmptyPendingGenerationModeChanges()
+            => ConfigurationForGenerationMode.Keys.ToDictionary(generationMode => generationMode, _ => new HashSet<IAttribute>());
+
+        /// <summary>
+        /// Carries the source channel's held-back changes over to this duplicate. The duplicated
+        /// mode configurations hold their own attribute instances, so each pending attribute is
+        /// matched to the attribute at the same position in the duplicate's list for that mode.
+        /// </summary>
+        private IDictionary<GenerationMode, HashSet<IAttribute>> DuplicatePendingGenerationModeChanges(Channel source)
+        {
+            var duplicatedPendingChanges = CreateEmptyPendingGenerationModeChanges();
+            foreach (var entry in source._pendingGenerationModeChanges.Where(pending => pending.Value.Count > 0))
+            {
+                var sourceAttributes = source.GetGenerationModeAttributes(entry.Key);
+                var duplicatedAttributes = GetGenerationModeAttributes(entry.Key);
+                foreach (var pendingAttribute in entry.Value)
+                {
+                    var index = sourceAttributes.IndexOf(pendingAttribute);
+                    if (index >= 0 && index < duplicatedAttributes.Count)
+                    {
+                        duplicatedPendingChanges[entry.Key].Add(duplicatedAttributes[index]);
+                    }
+                }
+            }
+
+            return duplicatedPendingChanges;
+        }
+
+        /// <summary>
         /// Display text for each of the four GenerationStatus values the status attribute can show.
         /// </summary>
         private static readonly IDictionary<GenerationStatus, string> _generationStatusEnumValuePairs =
